When a user already exists, the exception raised for it says so only through its message and code. Server code that catches it and needs to know which account is concerned has to parse the text or carry the login separately. Let whoever raises the exception attach the login of the existing user, with or without an underlying cause, and let whoever catches it read that login directly. Existing ways of raising it must keep working, and the fault sent to clients must stay exactly as it is.

The exception stands for one precise situation, an account that already exists, yet it has no place for the account itself. What it hands to the fault is Message, Code and InnerName, and none of these is meant to identify a user. A catch block that wants to act on the existing account, for instance to offer a different login or to look the account up, can only hope that the login was written into the message and dig it out again. That breaks as soon as the wording changes.

The natural answer is a dedicated property, Login, which is null when nobody supplied a value. I give it a private setter, because the login is a fact about the moment the exception was raised and a handler further up should not be able to rewrite it. A null value therefore has one clear meaning for code that reads it: the login was not provided. Exceptions raised through the existing constructors all fall into that case, and the doc comment has to say so.

The obvious way to fill it would be another constructor, but there is a trap. A constructor taking message, code and innerException already exists, and one taking message, code and login would also have three parameters, the last again a reference type. A call that passes a literal null as third argument compiles today, and would become ambiguous between Exception and string. I can't rule out that such a call exists somewhere. Two strings in a row followed by a third would also be easy to mix up at the call site.

So I prefer two static ForLogin methods, one without and one with an inner exception. They differ in parameter count, so a null argument never makes the choice unclear, and the name says what the first string is. Each goes through the constructor that matches its arguments, then sets Login. I keep the two separate instead of passing a null inner exception from the shorter one, because how the base class derives InnerName from a null cause still has to be checked, and there is no need to depend on it.

The other decision is the fault. It would be tempting to pass the login on to UserAlreadyExistsFault as well, but that object is what travels to clients, and its shape is a contract with them. Folding the login into Message would have the same effect by a side door, since Message feeds both the fault and DoTranslateToFault. I leave the translation as it is and add a comment there saying the omission is deliberate, so that nobody later takes it for an oversight.

Take an exception raised with the message "Utilisateur existant" and the code "U01" for the login "user42". Today the login has nowhere to go, and a handler gets only the two texts. With ForLogin("user42", "Utilisateur existant", "U01") the handler reads "user42" from Login, while the fault is still built from the same message, the same code and InnerName. If the same exception is raised through a constructor, Login is null and the fault is again the same.

A test should pin down that both ForLogin forms return the login, message and code they were given, and that the longer one also keeps its inner exception. It should check that Login is null after each constructor. Most usefully, it should translate one exception with a login and one without, same message and code, and verify that the resulting faults carry the same content and that the login appears nowhere in them. I do not validate the login: an empty string is stored as given, since an exception that throws while being created would hide the real problem.

@@ -5,7 +5,8 @@
     using Pribenia.Tortetec.Technique.Exceptions;
 
     /// <summary>
-    /// Exception applicative lorsqu'un utilisateur existe déjà
+    /// Exception applicative lorsqu'un utilisateur existe déjà.
+    /// Le login concerné, s'il est connu, est disponible dans <see cref="Login"/>.
     /// </summary>
     public class UserAlreadyExistsException : ExceptionBase
     {
@@ -19,11 +20,19 @@
         {
             // Built from this exception's own Message, Code and InnerName, not from ex. The fault
             // type is what lets callers tell an existing user apart from a FaultTechnique.
+            // Login is left out on purpose: it is meant for server code, and the fault is a
+            // contract with the clients.
             var checkOutOfDateFault = new UserAlreadyExistsFault(Message, Code, InnerName);
             // This is the same translation path as ExceptionTechnique, and only the fault object
             // differs. Callers therefore tell the two apart solely by fault type and action.
             DoTranslateToFault(version, ref faultMessage, Message, checkOutOfDateFault);
         }
+
+        /// <summary>
+        /// Login de l'utilisateur existant, ou null s'il n'a pas été fourni
+        /// </summary>
+        /// <remarks>Reste côté serveur : il n'est pas transmis dans la fault.</remarks>
+        public string Login { get; private set; }
 
         #region CONSTRUCTEURS
 
@@ -56,5 +65,32 @@
         {
         }
         #endregion
+
+        #region FABRIQUES
+
+        // Static methods rather than constructors: a (string, string, string) constructor would
+        // make calls passing a null inner exception ambiguous.
+
+        /// <summary>Creates an exception that carries the login of the existing user.</summary>
+        /// <param name="login">The login of the existing user.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="code">The code.</param>
+        /// <returns>The exception to throw.</returns>
+        public static UserAlreadyExistsException ForLogin(string login, string message, string code)
+        {
+            return new UserAlreadyExistsException(message, code) { Login = login };
+        }
+
+        /// <summary>Creates an exception that carries the login of the existing user and its cause.</summary>
+        /// <param name="login">The login of the existing user.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="code">The code.</param>
+        /// <param name="innerException">The inner exception.</param>
+        /// <returns>The exception to throw.</returns>
+        public static UserAlreadyExistsException ForLogin(string login, string message, string code, Exception innerException)
+        {
+            return new UserAlreadyExistsException(message, code, innerException) { Login = login };
+        }
+        #endregion
     }
 }
